The watch menu factory spells out every menu entry as its own `yield return …Build(etav)` line. The menus that depend on the selected expression repeat this pattern in two methods. The full context menu also rebuilds the edit-filter and clear-filter pair that the filter menu already produces. Adding or reordering an entry means editing near-identical lines in several places, and the shared filter entries can drift apart. I'd like these menus written as simple ordered lists, with the filter pair coming from a single place. Every menu must keep exactly its current entries, order and separators.

The factory has three public menu methods. `GetMenuItems` yields the three copy entries. It gets `etav` from `context.GetSingleExpressionTextAndValue()` before those, and if that is not null it then yields ten expression entries, two of which are `MenuItemViewModel.Seperator`. After that come the context entries: add and delete custom expression, edit filter, clear filter, the object id pair and hexadecimal display. `GetWandMenuItems` yields two context entries, then looks up `etav` and, if it is not null, yields eight expression entries in a different order. `GetFilterMenu` yields edit filter and clear filter, the same two lines that sit in the middle of `GetMenuItems`.

None of this is wrong. The awkwardness is that each entry is a full `yield return _x.Build(etav);` statement, and the only part that changes is the builder field. The filter pair is defined twice. If someone later adds an entry to the filter menu, the main context menu will silently miss it.

I want each expression section to read as an ordered list of builders applied to one argument. A small private generic helper, `BuildAll<T>(T target, params Func<T, MenuItemViewModel>[] builders)`, does this. It iterates the delegates and yields each result. `T` is inferred from the first argument, so the lambdas `e => _compare.Build(e)` bind against the real type of `etav`, and I never need to name that type. I use lambdas rather than method groups because the builders probably have `Build` overloads for both the context and the expression value. A lambda with an already fixed parameter type resolves that without ambiguity. The separators fit as `e => MenuItemViewModel.Seperator`. `Func` needs `using System;`.

For the filter pair, `GetMenuItems` should simply enumerate `GetFilterMenu(context)` at the point where the two lines stand today. That makes the filter menu the single definition, and the main menu shows whatever it contains, in the same position.

I considered going further and building each whole menu with `Concat` and returning it directly. That would turn the methods into plain methods. `GetSingleExpressionTextAndValue` would then run when the method is called rather than on first enumeration, and in `GetWandMenuItems` it would run before the two leading entries are built. I keep both methods as iterators, and I keep the `etav` lookups exactly where they are. I also considered putting the null check inside the helper. I leave the explicit `if (etav != null)` in both methods, because the condition is a real part of the menu's meaning and should stay visible at the call site. The three copy entries and the entries after the filter pair keep their plain yields, since they are short and appear once.

Laziness is preserved. `BuildAll` is itself an iterator, so each builder's `Build` is still called only when the consumer advances to that entry, exactly as with the current yields. `GetFilterMenu` is already an iterator, so delegating to it calls `_editFilter.Build(context)` and `_clearFilter.Build(context)` at the same moments as before. No public signature changes, and `GetMenuItems` stays virtual. The tree code that calls `GetMenuItems` and `GetWandMenuItems` and projects the results with `Select` gets the same sequences.

Two examples. When `GetSingleExpressionTextAndValue` returns null, `GetMenuItems` yields ten entries before and after the change: copy, copy expression, copy values, add custom, delete custom, edit filter, clear filter, make object id, delete object id and hexadecimal. `GetWandMenuItems` yields two: add custom and edit filter. When it returns a value, `GetMenuItems` yields twenty entries. The expression block is go to definition, add to watch, separator, compare, show all instances, tracepoint, export, export to Excel, conditional breakpoint, separator, and it is the same in both versions. `GetWandMenuItems` yields ten, with when-set in the second expression slot and show all instances last, also as today.

A test should enumerate both methods with a context whose single expression is present and one where it is absent. It should assert the exact sequence of returned items, separators included. It should also check that `GetFilterMenu` still returns exactly the edit and clear entries, and that the main menu contains them in positions six and seven.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SolvaVex.DebuggerSharedPro.Commands.Context;
@@ -76,22 +77,24 @@
             yield return _copyValues.Build(context);
             if (etav != null)
             {
-                yield return _goToDefinition.Build(etav);
-                yield return _addToWatch.Build(etav);
-                yield return MenuItemViewModel.Seperator;
-                yield return _compare.Build(etav);
-                yield return _showAllInstances.Build(etav);
-                yield return _createTracepoint.Build(etav);
-                yield return _exportMenuItemBuilder.Build(etav);
-                yield return _exportToExcelMenuItemBuilder.Build(etav);
-                yield return _addConditionalBreakpoint.Build(etav);
-                yield return MenuItemViewModel.Seperator;
+                foreach (var item in BuildAll(etav,
+                    e => _goToDefinition.Build(e),
+                    e => _addToWatch.Build(e),
+                    e => MenuItemViewModel.Seperator,
+                    e => _compare.Build(e),
+                    e => _showAllInstances.Build(e),
+                    e => _createTracepoint.Build(e),
+                    e => _exportMenuItemBuilder.Build(e),
+                    e => _exportToExcelMenuItemBuilder.Build(e),
+                    e => _addConditionalBreakpoint.Build(e),
+                    e => MenuItemViewModel.Seperator))
+                    yield return item;
             }
 
             yield return _addCustomExpression.Build(context);
             yield return _deleteCustomExpression.Build(context);
-            yield return _editFilter.Build(context);
-            yield return _clearFilter.Build(context);
+            foreach (var item in GetFilterMenu(context))
+                yield return item;
             yield return _makeObjectId.Build(context);
             yield return _deleteObjectId.Build(context);
             yield return _hexadecimalDisplay.Build(context);
@@ -104,14 +107,16 @@
             var etav = context.GetSingleExpressionTextAndValue();
             if (etav != null)
             {
-                yield return _goToDefinition.Build(etav);
-                yield return _whenSet.Build(etav);
-                yield return _compare.Build(etav);
-                yield return _exportMenuItemBuilder.Build(etav);
-                yield return _exportToExcelMenuItemBuilder.Build(etav);
-                yield return _addConditionalBreakpoint.Build(etav);
-                yield return _createTracepoint.Build(etav);
-                yield return _showAllInstances.Build(etav);
+                foreach (var item in BuildAll(etav,
+                    e => _goToDefinition.Build(e),
+                    e => _whenSet.Build(e),
+                    e => _compare.Build(e),
+                    e => _exportMenuItemBuilder.Build(e),
+                    e => _exportToExcelMenuItemBuilder.Build(e),
+                    e => _addConditionalBreakpoint.Build(e),
+                    e => _createTracepoint.Build(e),
+                    e => _showAllInstances.Build(e)))
+                    yield return item;
             }
         }
 
@@ -120,5 +125,12 @@
             yield return _editFilter.Build(context);
             yield return _clearFilter.Build(context);
         }
+
+        // Lazily applies each builder to the same target, in the given order.
+        private static IEnumerable<MenuItemViewModel> BuildAll<T>(T target, params Func<T, MenuItemViewModel>[] builders)
+        {
+            foreach (var builder in builders)
+                yield return builder(target);
+        }
     }
 }
